A stored e-müstahsil record's XML is available only as a string, or as the zip archive saved to disk. Anyone who needs the plain XML document as a file has to unpack the zip or write the string out themselves, which risks altering the document. Allow the extracted XML to be saved directly to a folder or file path, byte for byte, and return the path written. Existing results must stay as they are.

GetEMustXmlByInckeyno loads the record, returns an empty string when the record or its XMLBYTES is null, unpacks the first entry of the archive and hands it back through Encoding.UTF8.GetString. The unpacked bytes exist only in the local resultBytes, so nobody outside that method can reach them. On the file side, the facade calls SaveMustahsilZip, which by its name and parameters deals with the archive, not the document inside it. What is missing is a way to put the document itself on disk.

The shortest route would be to call GetEMustXmlByInckeyno and write the returned string to a file. I don't want that, because the decoding step can lose data. If an entry holds the byte 0xFE from a single-byte Turkish code page, UTF-8 decoding turns it into U+FFFD, and writing that back as UTF-8 gives EF BF BD. The file would then differ from the stored document, which matters if the XML is signed. It also blurs "no record" with "empty document", since both come back as an empty string. So I separate unpacking from decoding: a private ExtractXmlBytes takes the archive bytes and returns the entry's bytes, the existing method decodes them exactly as today, and a new SaveMustahsilXml writes them untouched.

For the path I accept either a folder or a full path that already ends in the record's UUID plus .xml, ignoring case. With UUID abc, "C:\out" gives "C:\out\abc.xml", and "C:\out\ABC.xml" is used as given, because Path.Combine returns the first path when the second is empty. Today neither input has a method that yields an XML file. A path with some other file name, such as "C:\out\other.xml", is treated as a folder, so the write fails unless a folder of that name exists. I accept that, since the document should keep its UUID as its name. An existing file at the target is overwritten, which is what File.WriteAllBytes does.

A missing record or null XMLBYTES returns an empty string and writes nothing, the same signal GetEMustXmlByInckeyno gives. An archive with no entries still throws from First(), for both callers of the extraction. In the save method the extraction is evaluated before File.WriteAllBytes runs, so that failure leaves no empty file behind. The string method keeps its signature, its null checks and its UTF-8 decoding. The facade still needs its own forwarding method before its users can reach the new save, and that is a separate step outside this class.

A test should pin that the saved file equals the archive's first entry byte for byte, ideally with an entry containing a byte that is not valid UTF-8. It should also cover the folder form, the full path in different case, and the empty return for null XMLBYTES with no file created. One check that GetEMustXmlByInckeyno still returns the same text for an ordinary UTF-8 entry guards the shared extraction. The repository is constructed inside each method, so these probably have to run against a test database.

@@ -44,10 +44,15 @@
             var dataObj = _eMustahsilRepository.GetEMustahsil(mustInckeyNo);
             if (dataObj == null) { return string.Empty; }
             if (dataObj.XMLBYTES == null) { return string.Empty; }
+            return Encoding.UTF8.GetString(ExtractXmlBytes(dataObj.XMLBYTES));
+        }
+
+        private static byte[] ExtractXmlBytes(byte[] zipBytes)
+        {
             byte[] resultBytes;
-            // XMLBYTES is a zip archive; only its first entry is extracted and read as UTF-8.
+            // zipBytes is a zip archive; only its first entry is extracted.
             // First() throws on an archive with no entries.
-            using (MemoryStream rms = new MemoryStream(dataObj.XMLBYTES))
+            using (MemoryStream rms = new MemoryStream(zipBytes))
             {
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
@@ -59,7 +64,24 @@
                 }
             }
 
-            return Encoding.UTF8.GetString(resultBytes);
+            return resultBytes;
+        }
+
+        public string SaveMustahsilXml(int mustInckeyNo, string xmlFilePath)
+        {
+            EMustahsilRepository _eMustahsilRepository = new EMustahsilRepository();
+            var dataObj = _eMustahsilRepository.GetEMustahsil(mustInckeyNo);
+            if (dataObj == null || dataObj.XMLBYTES == null) { return string.Empty; }
+            var constPath = $"{dataObj.UUID}.xml";
+            // xmlFilePath may be a folder or a path already ending in "<UUID>.xml", ignoring case.
+            if (xmlFilePath.EndsWith(constPath, StringComparison.InvariantCultureIgnoreCase))
+                constPath = string.Empty;
+            var pathFile = Path.Combine(xmlFilePath, constPath);
+
+            // The extracted bytes are written without decoding, so the file matches the stored
+            // document exactly whatever its encoding.
+            File.WriteAllBytes(pathFile, ExtractXmlBytes(dataObj.XMLBYTES));
+            return pathFile;
         }
 
         public string SaveMustahsilZip(int mustInckeyNo, string zipFilePath)
